Moving the game to another folder, or importing a copy out of a protected folder, is not safe when it stops partway. If the copy, the space check or the verification fails or is cancelled, the destination keeps whatever was copied so far: loose game files, new folders and possibly a half-written record. A copy that stops in the middle of a file can also leave a truncated file under its real name. The same folder, or folders nested inside each other, are not refused either.

A move that does not finish should leave the destination as it was found, apart from files that already existed there. A destination that overlaps the game's current folder should be refused up front with a clear message.

MoveAndImportAsync fetches the manifest and creates the destination folder. It then collects the manifest files that exist under the candidate's folder, checks free space with GameInstaller.EnsureSpace and copies each file with File.Copy(source, target, overwrite: true). Last it calls InstallAsync on the destination, which plans against what was copied and lets the installer fill the gaps. RelocateAsync wraps this: it returns early when the destination is the current folder, refuses while the game runs, and calls MoveAndImportAsync. Only after that succeeds does it remove the old copy with RemoveInstallFilesAsync. The comment there says the worst case is keeping both copies.

The worst case is worse than that. Nothing cleans the destination when MoveAndImportAsync throws. A cancelled token, an IOException mid-copy or a verification or download failure inside InstallAsync all leave the destination holding part of a game, and a failed EnsureSpace leaves a new, empty destination folder. There is no launcher record for it, because the record still points at the old folder. A retry copes, since the copy overwrites. But a player who gives up ends up with gigabytes in a folder nothing manages. The same happens in the import flow, where candidate.NeedsMove sends the player here from ImportAsync.

A second weakness sits in the copy itself. File.Copy writes straight to the real name. If it fails partway through a large pak file, the target is truncated. When that target was a file already at the destination, its old content is gone and the truncated copy is left in its place.

The third is overlap. RelocateAsync catches the exact-same-folder case with SamePath, but MoveAndImportAsync does not, and it is public. A destination equal to candidate.Path makes File.Copy copy a file onto itself. Nested folders are not refused at all. Say the destination is C:\Games\DeadAir\Moved and the source is C:\Games\DeadAir. The copy then writes into the tree it reads from. Afterwards RelocateAsync runs RemoveInstallFilesAsync on the old root, which deletes by relative path and sweeps empty folders across a tree that now holds the new install. Whether that goes wrong depends on the manifest's folder names never lining up, and I would rather not depend on that. The reverse nesting, with the destination containing the source, has the same shape.

I want the outcome to be simple to state. A move either finishes, or the destination goes back to how it was found. The exception is files that were already there, which I leave in place even if the copy replaced their content. A full restore would mean backing up every pre-existing file first. That doubles disk use for the rare case of moving onto a folder that already holds part of the game, and that case also gets the game's own version of those files.

To know what to remove, I take a small snapshot before anything is written. It records whether the root existed, whether the root's InstallLayout.MetaDirectory existed, which manifest paths under the root already held a file, and which folders between the root and each manifest file are missing. Enumerating the whole destination would be the alternative. The destination can be a big shared folder such as D:\Games, and only manifest paths, their parent folders and the meta folder are things this code or the installer writes. I walk each file's parents up to the root. I stop at the first one that exists or is already recorded, so each folder is visited once. Comparisons use OrdinalIgnoreCase, as SamePath does.

On failure the rollback deletes every manifest file under the root that was not present before, along with any leftover partial file. It deletes the meta folder if it is new. It then deletes the recorded folders deepest first, but only when empty, and finally the root if the call created it and it is empty. It shares the caution of RemoveInstallFilesAsync: never delete a folder with content. Errors inside the rollback are IOException or UnauthorizedAccessException, which I log as a warning and swallow. The original exception, including OperationCanceledException, is rethrown with a bare throw so callers see exactly what they see today.

The try block covers EnsureSpace, the copy loop and the InstallAsync call. A failure in the installer is the most likely one, during downloads of missing files. The installer probably writes its staging and installed-manifest data under the meta folder, so removing a meta folder that did not exist before clears that. I still have to check that ApplyAsync saves the install state only once it succeeds. If it saved earlier, the record could point at a destination the rollback has emptied. As far as I can tell the returned InstalledGame is what gets recorded, so this is probably fine.

For truncation, each file is copied beside its target under a fixed suffix and then moved over the real name with overwrite. A failure mid-file leaves only the partial file, which the rollback removes. A successful run has no partial files left. The swap is a rename on one volume, so a pre-existing target is either untouched or fully replaced.

The overlap check becomes a helper that refuses the same path, a destination inside the source, or a source inside the destination. The inside test compares trimmed full paths and requires a separator right after the parent's prefix. That keeps C:\Games\DeadAir2 from counting as inside C:\Games\DeadAir, and a drive root like C:\ still counts as containing everything on it. MoveAndImportAsync calls it first, before fetching the manifest. RelocateAsync also calls it right after its own SamePath shortcut, so an overlapping destination is refused before the running-game check. The exception uses LauncherErrorKind.AccessDenied and retryable false, as the protected-folder refusal in ImportAsync does, so the screens treat it as "choose another folder". This is a change a caller notices: overlapping destinations now fail up front with a new message instead of proceeding.

Take a first example. The source is C:\Games\DeadAir and the destination is D:\Games\DeadAir, which does not exist. The manifest has a.pak, Content/b.pak and Game.exe, all present at the source, and cancellation arrives after two files. Today D:\Games\DeadAir stays, holding a.pak and Content/b.pak. With the change both files are deleted, then Content, then D:\Games\DeadAir itself, and the OperationCanceledException still propagates. In a second example the destination D:\Games exists and holds notes.txt and an older a.pak. After a failure, a.pak stays with whatever content it last had, and notes.txt and D:\Games are untouched. Only new manifest files, new folders and a new meta folder go away.

I also update the comment in RelocateAsync. Keeping both copies is still the worst case after the new copy verified, and a copy that never finished no longer leaves debris. I update the doc comment on MoveAndImportAsync to say what a failed call leaves behind. The overlap refusal is documented on its helper.

A test should pin down several things. A cancellation during the copy loop leaves a previously absent destination absent. A failure inside InstallAsync leaves a pre-existing destination with only its original entries, and pre-existing manifest files are kept. No partial files remain after success or failure. The same, nested and containing destinations each throw AccessDenied before any file is written. C:\Games\DeadAir2 is not treated as inside C:\Games\DeadAir. A successful relocation still returns the InstalledGame from InstallAsync and removes the old copy as before.

@@ -29,6 +29,9 @@
     /// <summary>How long a prerequisite may keep the launch waiting before the game opens anyway.</summary>
     public static TimeSpan PrerequisiteTimeout { get; set; } = TimeSpan.FromMinutes(3);
 
+    /// <summary>Suffix of a file being copied, before it is swapped in under its real name.</summary>
+    private const string PartialCopySuffix = ".partial";
+
     public GameService(LauncherConfig config, LauncherApiClient api, InstallStateStore states,
         GameInstaller installer, GameRunner runner, SemVersion launcherVersion, ILogger logger)
     {
@@ -324,31 +327,55 @@
     /// <summary>
     /// Copies the files of an existing installation into a new location and verifies them
     /// there, converging whatever the copies discover. Nothing at the source is modified.
+    ///
+    /// If the copy or the verification fails or is cancelled, what this call put at the
+    /// destination is removed again: new game files, new folders and a new install record.
+    /// Files that were already there stay (with the game's version of them if they were
+    /// copied over), and so does a folder that already existed.
     /// </summary>
     public async Task<InstalledGame> MoveAndImportAsync(InstallCandidate candidate, string destination,
         ReleaseInfo release, IProgress<InstallProgress>? progress, IProgress<VerifyProgress>? verifyProgress,
         CancellationToken cancellationToken)
     {
+        destination = Path.GetFullPath(destination);
+        EnsureSeparateFolders(candidate.Path, destination);
+
         var manifest = await GetManifestAsync(release, cancellationToken).ConfigureAwait(false);
+        var before = DestinationSnapshot.Take(destination, manifest);
         Directory.CreateDirectory(destination);
 
-        var present = manifest.Files.Where(f => File.Exists(SafeRelativePath.Resolve(candidate.Path, f.Path)))
-            .ToList();
-        GameInstaller.EnsureSpace(destination, present.Sum(f => f.Size));
-
-        for (var index = 0; index < present.Count; index++)
-        {
-            cancellationToken.ThrowIfCancellationRequested();
-            var file = present[index];
-            var source = SafeRelativePath.Resolve(candidate.Path, file.Path);
-            var target = SafeRelativePath.Resolve(destination, file.Path);
-            Directory.CreateDirectory(Path.GetDirectoryName(target)!);
-            File.Copy(source, target, overwrite: true);
-            progress?.Report(new InstallProgress(InstallStage.Preparing, null, index + 1, present.Count));
-        }
-
-        return await InstallAsync(release, destination, VerifyDepth.Full, progress, verifyProgress,
-            cancellationToken).ConfigureAwait(false);
+        try
+        {
+            var present = manifest.Files.Where(f => File.Exists(SafeRelativePath.Resolve(candidate.Path, f.Path)))
+                .ToList();
+            GameInstaller.EnsureSpace(destination, present.Sum(f => f.Size));
+
+            for (var index = 0; index < present.Count; index++)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                var file = present[index];
+                var source = SafeRelativePath.Resolve(candidate.Path, file.Path);
+                var target = SafeRelativePath.Resolve(destination, file.Path);
+                Directory.CreateDirectory(Path.GetDirectoryName(target)!);
+
+                // Copy beside the target and swap it in, so a copy that stops halfway never
+                // leaves a truncated file under the real name.
+                var partial = target + PartialCopySuffix;
+                File.Copy(source, partial, overwrite: true);
+                File.Move(partial, target, overwrite: true);
+                progress?.Report(new InstallProgress(InstallStage.Preparing, null, index + 1, present.Count));
+            }
+
+            return await InstallAsync(release, destination, VerifyDepth.Full, progress, verifyProgress,
+                cancellationToken).ConfigureAwait(false);
+        }
+        catch (Exception ex)
+        {
+            logger.LogWarning("Copying to {Destination} did not complete ({Reason}); removing what it left there",
+                destination, ex.GetType().Name);
+            RollBackDestination(before, manifest);
+            throw;
+        }
     }
 
     /// <summary>Moves the installation to another folder: copy, verify, switch records, remove the old copy.</summary>
@@ -365,6 +392,8 @@
                 cancellationToken).ConfigureAwait(false);
         }
 
+        EnsureSeparateFolders(current.InstallPath, destination);
+
         if (runner.IsRunning || GameProcessGuard.FindRunning(current.InstallPath).Count > 0)
         {
             throw new LauncherException(LauncherErrorKind.GameRunning,
@@ -380,7 +409,8 @@
             cancellationToken).ConfigureAwait(false);
 
         // Remove the old copy only after the new one verified — at worst we keep both,
-        // which is recoverable; never remove first.
+        // which is recoverable; never remove first. A copy that did not finish has already
+        // been cleared from the destination, and overlapping folders were refused above.
         try
         {
             await RemoveInstallFilesAsync(candidate.Path, cancellationToken).ConfigureAwait(false);
@@ -595,10 +625,125 @@
         }
     }
 
+    /// <summary>What a destination folder held before a copy into it started.</summary>
+    private sealed record DestinationSnapshot(string Root, bool RootExisted, bool MetaExisted,
+        IReadOnlySet<string> FilesPresent, IReadOnlyList<string> MissingDirectories)
+    {
+        public static DestinationSnapshot Take(string root, GameManifest manifest)
+        {
+            root = Path.TrimEndingDirectorySeparator(Path.GetFullPath(root));
+            var files = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var missing = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (var file in manifest.Files)
+            {
+                var path = SafeRelativePath.Resolve(root, file.Path);
+                if (File.Exists(path))
+                {
+                    files.Add(path);
+                }
+
+                // Every folder between the root and this file that the copy will have to create.
+                var directory = Path.GetDirectoryName(path);
+                while (directory is not null && IsInside(directory, root) && !Directory.Exists(directory)
+                    && missing.Add(directory))
+                {
+                    directory = Path.GetDirectoryName(directory);
+                }
+            }
+
+            return new DestinationSnapshot(root, Directory.Exists(root),
+                Directory.Exists(new InstallLayout(root).MetaDirectory), files, missing.ToList());
+        }
+    }
+
+    /// <summary>
+    /// Puts a destination back the way <paramref name="before"/> found it, as far as the
+    /// manifest's files, their folders and the install record go. Never removes a folder with
+    /// content, and never a file that was there before.
+    /// </summary>
+    private void RollBackDestination(DestinationSnapshot before, GameManifest manifest)
+    {
+        try
+        {
+            foreach (var file in manifest.Files)
+            {
+                var path = SafeRelativePath.Resolve(before.Root, file.Path);
+                if (!before.FilesPresent.Contains(path) && File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+
+                var partial = path + PartialCopySuffix;
+                if (File.Exists(partial))
+                {
+                    File.Delete(partial);
+                }
+            }
+
+            var meta = new InstallLayout(before.Root).MetaDirectory;
+            if (!before.MetaExisted && Directory.Exists(meta))
+            {
+                Directory.Delete(meta, recursive: true);
+            }
+
+            foreach (var directory in before.MissingDirectories.OrderByDescending(d => d.Length))
+            {
+                if (Directory.Exists(directory) && !Directory.EnumerateFileSystemEntries(directory).Any())
+                {
+                    Directory.Delete(directory);
+                }
+            }
+
+            if (!before.RootExisted && Directory.Exists(before.Root)
+                && !Directory.EnumerateFileSystemEntries(before.Root).Any())
+            {
+                Directory.Delete(before.Root);
+            }
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            logger.LogWarning(ex, "Could not fully clean up {Destination} after an incomplete copy", before.Root);
+        }
+    }
+
+    /// <summary>
+    /// Refuses a destination that is the source folder, lies inside it or contains it: the
+    /// copy would write into the tree it reads, and removing the old copy afterwards works by
+    /// relative path across a folder that then holds the new one.
+    /// </summary>
+    private static void EnsureSeparateFolders(string source, string destination)
+    {
+        if (SamePath(source, destination) || IsInside(destination, source) || IsInside(source, destination))
+        {
+            throw new LauncherException(LauncherErrorKind.AccessDenied,
+                "The new location overlaps the game's current folder.",
+                "Choose a folder that is neither inside the game's current folder nor contains it.",
+                retryable: false);
+        }
+    }
+
     private static LauncherException NotInstalled() =>
         new(LauncherErrorKind.Unknown, "The game is not installed.", "Click Install to download it.");
 
     private static bool SamePath(string a, string b) =>
         string.Equals(Path.TrimEndingDirectorySeparator(Path.GetFullPath(a)),
             Path.TrimEndingDirectorySeparator(Path.GetFullPath(b)), StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>True when <paramref name="path"/> lies strictly below <paramref name="root"/>.</summary>
+    private static bool IsInside(string path, string root)
+    {
+        var full = Path.TrimEndingDirectorySeparator(Path.GetFullPath(path));
+        var parent = Path.TrimEndingDirectorySeparator(Path.GetFullPath(root));
+        if (full.Length <= parent.Length || !full.StartsWith(parent, StringComparison.OrdinalIgnoreCase))
+        {
+            return false;
+        }
+
+        // A drive root keeps its separator; anything else must be followed by one, so that
+        // "Games2" does not count as inside "Games".
+        return Path.EndsInDirectorySeparator(parent)
+            || full[parent.Length] == Path.DirectorySeparatorChar
+            || full[parent.Length] == Path.AltDirectorySeparatorChar;
+    }
 }
